Choosing the pet's next need relies on where each system sits in the unlocked list: tutorials take fixed positions, and whatever comes last is treated as the syringe need. Unlocking anything beyond the usual five, or starting with one locked, hands out the wrong need or reads past the end. Picks should follow which system is meant, whatever the unlock order. A tutorial whose system is still locked should get an ordinary pick, and the syringe need should never be forced while its system is locked. With the usual five unlocked, picks must stay as they are.

GetRandomSystemFromUnlocked gives meaning to positions in unlockedSystems. While tutorials run, the tutorial type is turned into an index: Boredom is 0, Hygene is 1, Sleep is 2, Hunger is 3 and Sickness is 4. After that, highBound is the count minus one, and the entry at that index is taken to be the syringe need. Neither rule ever looks at which system actually occupies the slot. The comment in Init says as much: registration order fixes the indices and leaves the syringe system last.

That works only while the list holds exactly those five systems in exactly that order. The class also offers UnlockSystem, whose summary says it moves a system from locked to unlocked, and that a system never registered is still appended. So the list is meant to grow in an order decided by play, while the pick assumes an order decided at startup. The two ideas contradict each other, and the first real use of unlocking exposes it.

A concrete case: start from the usual five and unlock one extra system. The list now has six entries, so highBound is 5. When the syringe need is due, the present code returns unlockedSystems[5], which is the newcomer, and resets _nextNeedSyringeCount as if the syringe had been served. Meanwhile the ordinary branch draws from Range(0, 5), which covers indices 0 to 4, and index 4 is the syringe system. The newcomer never appears as an ordinary need, and the syringe need turns up without the mutation and ownership checks. Both halves are wrong at once.

The tutorials fail in a similar way. Suppose only Boredom, Sleep and the syringe system are unlocked, in that order. The Hygene tutorial reads index 1 and gets Sleep, so the pet asks for the wrong thing. The Hunger tutorial reads index 3 of a three-entry list and throws an ArgumentOutOfRangeException. The first is the nastier one, because nothing signals that the tutorial and the need disagree.

The fix I want is to identify systems by the objects Init already registers. The tutorial switch maps each type to its own instance, such as HungerSystem.instance, and the syringe need is SyringeSystem.instance. List position then decides nothing except the order in which ordinary needs are considered. In the six-entry case the forced pick returns the syringe system, and the ordinary candidates are the other five, newcomer included. In the three-entry case the Hygene and Hunger tutorials both find that their system is not unlocked.

I considered keeping the indices and making the unlock path insert systems at their proper place. That keeps the hidden contract and makes it harder to maintain, since a gap left by a locked system would still shift everything after it. Looking systems up by title is another option, but it ties the choice to strings when the objects themselves are to hand. A table filled at registration would also work, yet for five fixed cases a switch is easier to read and matches what the method does today.

Comparing instances does assume that each instance property keeps returning the object that was registered. For the syringe system the tests already depend on that, because they use Assert.Same against SyringeSystem.instance after a pick. For the other four it is probably equally true, since they are reached the same way in Init, but it is worth a quick check in those classes.

When a tutorial's system is locked, something has to be returned. Handing out a locked system would contradict the method's name, and returning null would probably surprise PetAI, which assigns the result straight to currentNeed. The present code already lets a tutorial type outside the five cases fall through to the normal pick, so I treat a locked system the same way. GetTutorialSystem returns null for completed tutorials, unknown types and locked systems alike, and the caller carries on.

The syringe condition keeps its existing terms in their existing order: a count of at least 3, mutatable, not at the maximum seed, and at least one syringe owned. I add one more, that the syringe system is among the unlocked ones. While it is locked, _nextNeedSyringeCount simply keeps rising with each ordinary pick, so once the system is unlocked the need is due at the first pick where the other terms hold. That seems the natural reading of a need that has been waiting, and it needs no special handling.

For ordinary needs I build a list of the unlocked systems other than the syringe one, in unlocked order, and draw an index over its count. With the usual five that is four entries, so the call is still Range(0, 4) and index 0 to 3 still means Boredom, Hygene, Sleep and Hunger. A repeat still steps to the next entry and wraps: if the last pick was Hunger and the draw is 3, the present lines move to 0 and return Boredom, and (3 + 1) % 4 is also 0. Results are therefore the same for the same draws.

There is a small corner where the syringe system is the only one unlocked, so the ordinary list is empty. The present code draws Range(0, 0), gets 0 and returns the only entry. I keep that outcome explicitly by returning unlockedSystems[0], because a need manager with one system has nothing else to offer. Without that branch the modulo and the index would both fail on an empty list.

The temporary list is allocated on each ordinary pick. PetAI spaces its decisions with a target time that grows with cycleCount, so picks are probably seconds apart and a handful of references is irrelevant. Keeping a second permanent list in step with unlockedSystems would add another thing for Init and UnlockSystem to maintain, which is the sort of coupling I am trying to remove.

Nothing public changes its name or signature, and the bookkeeping around the pick stays. The cycle counter block sits after the tutorial return, so tutorial picks are still not counted, and a tutorial that falls through is counted like any other ordinary pick. _nextNeedSyringeCount also has to keep its name and type, since a test sets it to 3 by reflection. The comments that describe fixed indices or a syringe-last slot become false, so the header, the list's summary, the note in Init and the method's own summary all need rewording. UnlockSystem's summary should also say what role a newcomer gets.

Tests should pin both sides. With the usual five, each tutorial type should still return its own system, and a due syringe should still return SyringeSystem.instance. Then, after unlocking an extra system, a due pick should still be the syringe system, and repeated picks with no syringes owned should never return it while the newcomer does eventually appear. A setup with Hunger locked during its tutorial is worth covering too, expecting an ordinary unlocked system and no exception, though it probably needs reflection to arrange the lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of need systems the pet can have and chooses which one it faces next. Init
- * clears the lists, registers five systems as unlocked in a fixed order and resets each one. The
- * tutorial indices and the syringe-last slot in GetRandomSystemFromUnlocked depend on that order.
+ * clears the lists, registers five systems as unlocked in a fixed order and resets each one.
+ * GetRandomSystemFromUnlocked recognises the tutorial and syringe systems by instance, so systems
+ * may be unlocked in any order.
  * A cycle count stored in PlayerPrefs goes up once every four non-tutorial picks and is zeroed
  * when an hour window has run out; the window's deadline is stored as a binary DateTime. Locked
  * systems can be moved to the unlocked list by name or at random, and prefData serializes the
@@ -30,8 +31,9 @@
 	private static List<NeedSystem> systems = new List<NeedSystem>();
 
 	/// <summary>
-	/// Order matters here: tutorial picks index this list directly, and the last entry is treated
-	/// as the syringe need.
+	/// Systems the pet can face, in the order they were unlocked. A position carries no role: the
+	/// tutorial and syringe systems are found by instance, and every other entry is an ordinary
+	/// need.
 	/// </summary>
 	private static List<NeedSystem> unlockedSystems = new List<NeedSystem>();
 
@@ -100,8 +102,8 @@
 
 		_nextNeedSyringeCount = 0;
 
-		// Registration order fixes indices 0 to 4, matching the Boredom, Hygene, Sleep, Hunger and
-		// Sickness tutorial cases, and leaves the syringe system last for the forced syringe pick.
+		// A system's role in the picks comes from its instance, not from its place here. The order
+		// still sets how prefData lists the titles and which need follows when a pick repeats.
 		AddSystem(BoredomSystem.instance, true);
 		AddSystem(HygeneSystem.instance, true);
 		AddSystem(SleepSystem.instance, true);
@@ -209,7 +211,8 @@
 
 	/// <summary>
 	/// Moves a system from locked to unlocked; one that is already unlocked is only logged. A
-	/// system that was never registered is still appended to the unlocked list.
+	/// system that was never registered is still appended to the unlocked list. Whatever the order
+	/// of unlocking, any system but the syringe one joins the ordinary needs.
 	/// </summary>
 	public static void UnlockSystem(NeedSystem system)
 	{
@@ -242,8 +245,10 @@
 	}
 
 	/// <summary>
-	/// Returns null on an empty list. While tutorials run, the current tutorial type picks a fixed
-	/// index; a type outside the five cases falls through to the normal pick.
+	/// Returns null on an empty list. While tutorials run, the current tutorial type decides the
+	/// system; a type outside the five cases, or one whose system is still locked, falls through to
+	/// the normal pick. That pick is the syringe need when it is due and a random ordinary need
+	/// otherwise.
 	/// </summary>
 	public static NeedSystem GetRandomSystemFromUnlocked()
 	{
@@ -252,25 +257,11 @@
 			Debug.Log("MechanicManager :: GetRandomSystemFromUnlocked () -- There aren't any systems on unlocked list!");
 			return null;
 		}
-		if (!TutorialManager.areAllTutorialsCompleted)
-		{
-			switch (TutorialManager.GetCurrentTutorialType())
-			{
-			case TutorialType.Boredom:
-				return unlockedSystems[0];
-			case TutorialType.Hygene:
-				return unlockedSystems[1];
-			case TutorialType.Sleep:
-				return unlockedSystems[2];
-			case TutorialType.Hunger:
-				return unlockedSystems[3];
-			case TutorialType.Sickness:
-				return unlockedSystems[4];
-			}
-		}
-		// highBound is the syringe slot; the int Range below excludes it, so the random branch
-		// only picks indices 0 to highBound - 1.
-		int highBound = unlockedSystems.Count - 1;
+		NeedSystem tutorialSystem = GetTutorialSystem();
+		if (tutorialSystem != null)
+		{
+			return tutorialSystem;
+		}
 		// cycleCount rises on every fourth call: _needCounter goes 0, 1, 2, 3, and the fourth call
 		// finds 3, increments the count and resets to 0. Tutorial picks return earlier and are not
 		// counted.
@@ -284,33 +275,93 @@
 			_needCounter++;
 		}
 		NeedSystem system;
-		// After three ordinary needs, the syringe need is forced only if the pet can still mutate
-		// and at least one syringe is owned; otherwise it comes at the first pick after that.
-		if (_nextNeedSyringeCount >= 3 && MutationManager.mutatable && !MutationManager.hasReachedMaxMutationSeed && SyringeManager.ownedSyringeCount > 0)
-		{
-			system = unlockedSystems[highBound];
+		// Only ordinary picks advance the syringe countdown; a forced syringe pick resets it.
+		if (IsSyringeNeedDue())
+		{
+			system = SyringeSystem.instance;
 			_nextNeedSyringeCount = 0;
 		}
 		else
 		{
-			int index = UnityEngine.Random.Range(0, highBound);
-			system = unlockedSystems[index];
-			// A repeat takes the next index and wraps before highBound. With five systems
-			// highBound is 4, so a repeat at index 3 moves to 0 and a repeat at 1 moves to 2.
-			if (system == _previousNeed)
-			{
-				index++;
-				if (index >= highBound)
-				{
-					index = 0;
-				}
-				system = unlockedSystems[index];
-			}
-			// Only ordinary picks advance the syringe countdown; a forced syringe pick resets it.
+			system = GetRandomOrdinarySystem();
 			_nextNeedSyringeCount++;
 		}
 		_previousNeed = system;
 		return system;
+	}
+
+	/// <summary>
+	/// The system the current tutorial is about, or null when all tutorials are completed, the type
+	/// is outside the five cases or the system is not unlocked.
+	/// </summary>
+	private static NeedSystem GetTutorialSystem()
+	{
+		if (TutorialManager.areAllTutorialsCompleted)
+		{
+			return null;
+		}
+		NeedSystem system = null;
+		switch (TutorialManager.GetCurrentTutorialType())
+		{
+		case TutorialType.Boredom:
+			system = BoredomSystem.instance;
+			break;
+		case TutorialType.Hygene:
+			system = HygeneSystem.instance;
+			break;
+		case TutorialType.Sleep:
+			system = SleepSystem.instance;
+			break;
+		case TutorialType.Hunger:
+			system = HungerSystem.instance;
+			break;
+		case TutorialType.Sickness:
+			system = SyringeSystem.instance;
+			break;
+		}
+		return unlockedSystems.Contains(system) ? system : null;
+	}
+
+	/// <summary>
+	/// After three ordinary needs, the syringe need is forced only if the pet can still mutate, at
+	/// least one syringe is owned and the syringe system is unlocked; otherwise it stays due until
+	/// the first pick where all of that holds.
+	/// </summary>
+	private static bool IsSyringeNeedDue()
+	{
+		return _nextNeedSyringeCount >= 3
+			&& MutationManager.mutatable
+			&& !MutationManager.hasReachedMaxMutationSeed
+			&& SyringeManager.ownedSyringeCount > 0
+			&& unlockedSystems.Contains(SyringeSystem.instance);
+	}
+
+	/// <summary>
+	/// Random pick over the unlocked systems other than the syringe one. The unlocked list must not
+	/// be empty; if it holds only the syringe system, that one is returned.
+	/// </summary>
+	private static NeedSystem GetRandomOrdinarySystem()
+	{
+		List<NeedSystem> ordinarySystems = new List<NeedSystem>();
+		foreach (NeedSystem system in unlockedSystems)
+		{
+			if (system != SyringeSystem.instance)
+			{
+				ordinarySystems.Add(system);
+			}
+		}
+		if (ordinarySystems.Count <= 0)
+		{
+			return unlockedSystems[0];
+		}
+		int index = UnityEngine.Random.Range(0, ordinarySystems.Count);
+		// A repeat takes the next index and wraps at the end. With four ordinary systems a repeat
+		// at index 3 moves to 0 and a repeat at 1 moves to 2.
+		if (ordinarySystems[index] == _previousNeed)
+		{
+			index = (index + 1) % ordinarySystems.Count;
+		}
+		return ordinarySystems[index];
 	}
 
 	/// <summary>
